Filling the chao zhi gift panel works out the hero preview's sorting layer and order again for every sprite the hero has, including a component lookup per sprite when no dialog control exists. The answer is the same for the whole hero, so the cost grows with sprite count for nothing. Settle it once per hero, keeping every sprite's layer and order as they are today.

The loop over the hero's SpriteRenderer components makes the same decision on each pass. It tests isDialog, and in dialog mode it then reads DialogUIControl.Instance and takes either DialogUIControl.currMaxDepth or the sortingOrder of the UIPanel on this object plus one. None of those inputs depends on the sprite in hand. The UIPanel branch is the worst, because GetComponent<UIPanel>() runs once per sprite. The Instance comparison probably goes through Unity's own null check as well, which costs more than a plain reference test.

The decision belongs ahead of the loop, which then only assigns two ready values. The layer name is a simple choice on isDialog, so a local is enough. The order has three outcomes, so I put it in a small private method with early returns, which reads better than nested branches inside an already long Show. Caching only the UIPanel in a local would remove the lookup but leave the repeated Instance reads and the branching. Keeping the panel in a field would add state that has to stay valid between calls, for little gain over one lookup per hero.

Take a hero with 12 sprites, isDialog true, no DialogUIControl instance and a UIPanel whose sortingOrder is 7. Today that means 12 Instance checks and 12 GetComponent calls, and every sprite ends up on "DialogUI" with order 8. Afterwards there is one check and one lookup, and every sprite still gets "DialogUI" and 8. With isDialog false, the same hero gets "UI" and 1 both before and after, with the branch taken once instead of 12 times.

Timing matters in one spot: the order has to be read after DialogUIControl.currMaxDepth++, or the hero would land one step too low. Resolving it right after that block keeps this true. The caller sets isDialog on the component just before it calls Show, so a value read once during the call is the right one. One corner does shift: in dialog mode with neither a DialogUIControl nor a UIPanel, a hero without any sprites passes the loop untouched today, whereas the single lookup would now fail on the missing panel. With at least one sprite, that setup already fails, and the comment on that path states that a UIPanel is needed, so I accept this and carry the comment over to the method.

A test should pin the three outcomes on a hero with several sprites: non-dialog gives "UI" and 1, dialog with a DialogUIControl gives the raised currMaxDepth on all sprites, and dialog without one gives the panel's order plus one. It should also check that all sprites of one hero share the same order. The test on the "Shadow" name stays in the loop, since that one really does depend on the individual sprite.

@@ -68,28 +68,13 @@
                     DialogUIControl.currMaxDepth++;
                 }
 
+                string sortingLayerName = isDialog ? "DialogUI" : "UI";
+                int sortingOrder = GetPreviewSortingOrder();
                 SpriteRenderer[] spriteRenderers = hero.GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer spriteRenderer in spriteRenderers)
                 {
-                    if (isDialog)
-                    {
-                        spriteRenderer.sortingLayerName = "DialogUI";
-                        if (DialogUIControl.Instance != null)
-                        {
-                            spriteRenderer.sortingOrder = DialogUIControl.currMaxDepth;
-                        }
-                        else
-                        {
-                            // With no DialogUIControl instance, the sprites sit one order above
-                            // this object's UIPanel; that path needs a UIPanel on the same object.
-                            spriteRenderer.sortingOrder = GetComponent<UIPanel>().sortingOrder + 1;
-                        }
-                    }
-                    else
-                    {
-                        spriteRenderer.sortingLayerName = "UI";
-                        spriteRenderer.sortingOrder = 1;
-                    }
+                    spriteRenderer.sortingLayerName = sortingLayerName;
+                    spriteRenderer.sortingOrder = sortingOrder;
 
                     if (spriteRenderer.gameObject.name.Equals("Shadow"))
                     {
@@ -133,4 +118,20 @@
         return t;
 
     }
+
+    // The order is the same for every sprite of a hero, so it is resolved once per hero.
+    private int GetPreviewSortingOrder()
+    {
+        if (!isDialog)
+        {
+            return 1;
+        }
+        if (DialogUIControl.Instance != null)
+        {
+            return DialogUIControl.currMaxDepth;
+        }
+        // With no DialogUIControl instance, the sprites sit one order above this object's
+        // UIPanel; that path needs a UIPanel on the same object.
+        return GetComponent<UIPanel>().sortingOrder + 1;
+    }
 }
